Which cases, controls and total box belong to flat plates, vessels and cruciform joints is spelled out separately when the misalignment view shows stored data, reads input, switches geometry and refreshes totals. The copies have to agree, and nothing makes them. A case that is missing from one copy would show on screen but never be read, or the other way round. Please rework the view so that each geometry's make-up is stated once and every one of those steps follows it. What the user sees, the calculated factors and what gets saved must stay as they are.

The view handles three geometry kinds, and four methods each carry their own idea of what a geometry consists of. SetDataOnScreen has a switch that pairs each geometry with a radio button, a table and a total box. GetDataFromScreen has an if chain that builds a list of case types. The radio button handler has three checkbox arrays plus another chain from button to geometry. UpdateCalculatedDataOnScreen has a third chain, from Calculate button to total box. They all express the same fact in different vocabularies.

The cause is that only the single case has a registry. cbxXref ties a checkbox to its MisalignmentType, and mpanels ties the type to a sub-panel, but nothing ties cases together into a geometry. Each method that needs the grouping therefore writes it out for itself, one in terms of types and another in terms of checkboxes.

The danger lies in how quietly the copies can drift. Suppose someone adds a fourth cruciform case, registers it and puts its checkbox in the handler's array, but forgets the list in GetDataFromScreen. The sub-panel appears when it is ticked, yet its LeavePanel is never called from that loop, so the typed values never reach the container. The calculation then runs on whatever the entry held before, with no error at all.

I want one description per geometry: its MisalignmentGeometryType, radio button, table, Calculate button, a way to write its total, and its checkboxes. A small private nested class, GeometryGroup, holds these, and an array of three is filled at the end of CreatePanels, right after the cross-reference it depends on. The methods then look up the group they need and work on it.

Each group stores checkboxes and not case types as well. Storing both would recreate the problem inside the new class, because two lists would again have to match. cbxXref already turns a checkbox into its type, and ToggleControls already uses it that way, so GetDataFromScreen can do the same. The checkbox is the better key because ToggleControls needs its Checked state, while the reading loop only needs the type.

A dictionary from geometry to group is the obvious alternative, but it suits only two of the four lookups. The radio handler starts from a button, and the refresh after a calculation starts from a different button. With three entries, a plain array and FirstOrDefault serve every direction equally, and the array also gives a fixed order for the loops. Subclassing per geometry would be far too much, since the kinds differ only in data.

The total is written through an Action on the group, not through a stored text box. The lambda makes exactly the FormHelpers.SetTextBox call that stands there today, with the same control and the same OverallMisalignmentFactor. It also reads _mcontainer at the moment it runs. That matters because the groups are built once in CreatePanels, while the container is null until the panel receives focus and is a fresh clone each time after that. Capturing the container itself would go wrong on the first use.

Take a container whose geometry is Vessels and whose overall factor is 1.25. Today SetDataOnScreen clears all three radio buttons and tables, enters the Vessels branch, sets rbVessels and tlpVessels to true and writes 1.25 into txtVesselsTotal. With the groups, a loop clears the same three pairs, the lookup finds the vessels entry, and the same two properties and the same box receive the same values. Within each assignment the table still becomes visible before the radio button is checked, so the event fires at the same point.

For the failing path, take Cruciform with the angular case enabled and its sub-panel rejecting the input. At present the loop sets that entry's Result to 0 and GetDataFromScreen returns false. The new loop reaches Cruciform_Angular through cbxCruciformAngular and does the same. If the angular case is disabled instead, the rejection still leaves dataChecked true, because the inner check on Enabled stays as it is.

A geometry that is none of the three needs care. Today the switch matches nothing, so every table stays hidden and no total is written, and typeSet stays null, so GetDataFromScreen returns false. FirstOrDefault returns null in that situation, and both methods test for it, which gives the same outcome. A radio button belonging to no group likewise leaves the stored geometry alone and switches every table off, as the present chain does.

One ordering does change. For flat plates and vessels, the type lists and the checkbox arrays already agree on order. For cruciform, the type list runs angular, root, toe, while the array runs toe, root, angular. I keep the array's order, so toggling and its debug line are exactly as before, and reading the cruciform cases now goes toe, root, angular. Each sub-panel is handed only its own entry, and dataChecked can only move from true to false, so the result does not depend on the order. Whether a cruciform sub-panel shows a message of its own while being read still has to be checked; if so, several messages could appear in a different sequence.

ToggleControls takes the group in place of a table and an array. Its log call still reads the first checkbox, so the requirement that the set is not empty remains, and the comment has to say so in the new terms. The note on cbxXref should also mention that reading input now relies on it. I leave the per-case result boxes in UpdateCalculatedDataOnScreen alone: each belongs to one case and says nothing about which geometry owns it.

Nothing changes for code outside the view. The main window and the command line runner go through FocusPanel, LeavePanel and PrintCells, and the UI tests also reach sub-panels through MisalignmentPanels. All of these keep their signatures. The new class and array are private, and ToggleControls is private too, so its different parameters affect only the radio button handler.

A test should go through all three geometries: focus the view on a container with that geometry and a known factor, and check that only its table is switched on and its total box holds the value. It should then fill every case of the geometry through its sub-panel, leave, and check that each entry in the saved assessment carries the typed input and its own MisalignmentType. A further case with an unset geometry should confirm that no table is shown and that leaving still succeeds. It is also worth asserting that every checkbox in cbxXref belongs to exactly one group, since that is the one agreement still left to the author.

@@ -36,9 +36,14 @@
         Dictionary<MisalignmentType, IViewMisalignmentPanel> mpanels;
         /// <summary>
         /// Maps each case checkbox to its case type, so the shared checkbox handler and
-        /// ToggleControls can find the sub-panel for a sender.
+        /// ToggleControls can find the sub-panel, and GetDataFromScreen the case to read.
         /// </summary>
         Dictionary<CheckBox, MisalignmentType> cbxXref;
+        /// <summary>
+        /// One entry per geometry kind. This is the only place that states which controls and
+        /// cases belong to a geometry.
+        /// </summary>
+        private GeometryGroup[] geometryGroups;
         /// <summary>
         /// Working copy of the assessment's misalignment data; it stays null until FocusPanel runs,
         /// and LeavePanel treats null as nothing to save.
@@ -52,6 +57,20 @@
 
         private static readonly ILog log = LogManager.GetLogger("ViewMisalignment");
         #endregion
+
+        /// <summary>
+        /// The controls that belong to one geometry kind. The case types follow from CheckBoxes
+        /// through cbxXref, and ShowTotal writes the overall factor into the geometry's total box.
+        /// </summary>
+        private sealed class GeometryGroup
+        {
+            public MisalignmentGeometryType Geometry { get; set; }
+            public RadioButton Selector { get; set; }
+            public TableLayoutPanel Table { get; set; }
+            public SimpleButton CalculateButton { get; set; }
+            public Action ShowTotal { get; set; }
+            public CheckBox[] CheckBoxes { get; set; }
+        }
 
         public Dictionary<MisalignmentType, IViewMisalignmentPanel> MisalignmentPanels { get { return mpanels; } }
 
@@ -121,6 +140,39 @@
             cbxXref.Add(cbxCruciformToe, MisalignmentType.Cruciform_Toe);
             cbxXref.Add(cbxCruciformRoot, MisalignmentType.Cruciform_Root);
             cbxXref.Add(cbxCruciformAngular, MisalignmentType.Cruciform_Angular);
+
+            // Every checkbox registered above belongs to exactly one group. ShowTotal reads
+            // _mcontainer when it is called, because the container is replaced on each FocusPanel.
+            geometryGroups = new GeometryGroup[]
+            {
+                new GeometryGroup
+                {
+                    Geometry = MisalignmentGeometryType.FlatPlates,
+                    Selector = rbFlatPlates,
+                    Table = tlpFlatPlates,
+                    CalculateButton = btnFlatPlateCalculate,
+                    ShowTotal = () => FormHelpers.SetTextBox(txtFlatPlateTotal, _mcontainer.OverallMisalignmentFactor),
+                    CheckBoxes = new CheckBox[] { cbxFlatPlateAngular, cbxFlatPlateDifferentThickness, cbxFlatPlateSameThickness }
+                },
+                new GeometryGroup
+                {
+                    Geometry = MisalignmentGeometryType.Vessels,
+                    Selector = rbVessels,
+                    Table = tlpVessels,
+                    CalculateButton = btnVesselsCalculate,
+                    ShowTotal = () => FormHelpers.SetTextBox(txtVesselsTotal, _mcontainer.OverallMisalignmentFactor),
+                    CheckBoxes = new CheckBox[] { cbxVesselsAngular, cbxVesselsGirthWelds, cbxVesselsOvality, cbxVesselsSeamWelds }
+                },
+                new GeometryGroup
+                {
+                    Geometry = MisalignmentGeometryType.Cruciform,
+                    Selector = rbCruciform,
+                    Table = tlpCruciform,
+                    CalculateButton = btnCruciformCalculate,
+                    ShowTotal = () => FormHelpers.SetTextBox(txtCruciformTotal, _mcontainer.OverallMisalignmentFactor),
+                    CheckBoxes = new CheckBox[] { cbxCruciformToe, cbxCruciformRoot, cbxCruciformAngular }
+                }
+            };
             ResumeLayout();
         }
 
@@ -217,26 +269,18 @@
         {
             SuspendLayout();
             // Reset screen
-            rbFlatPlates.Checked = tlpFlatPlates.Visible = false;
-            rbVessels.Checked = tlpVessels.Visible = false;
-            rbCruciform.Checked = tlpCruciform.Visible = false;
+            foreach (GeometryGroup grp in geometryGroups)
+            {
+                grp.Selector.Checked = grp.Table.Visible = false;
+            }
 
             lblPbWarning.Visible = _mismatch;
 
-            switch (_mcontainer.MisalignmentGeometry)
-            {
-                case MisalignmentGeometryType.FlatPlates:
-                    rbFlatPlates.Checked = tlpFlatPlates.Visible = true;
-                    FormHelpers.SetTextBox(txtFlatPlateTotal, _mcontainer.OverallMisalignmentFactor);
-                    break;
-                case MisalignmentGeometryType.Vessels:
-                    rbVessels.Checked = tlpVessels.Visible = true;
-                    FormHelpers.SetTextBox(txtVesselsTotal, _mcontainer.OverallMisalignmentFactor);
-                    break;
-                case MisalignmentGeometryType.Cruciform:
-                    rbCruciform.Checked = tlpCruciform.Visible = true;
-                    FormHelpers.SetTextBox(txtCruciformTotal, _mcontainer.OverallMisalignmentFactor);
-                    break;
+            GeometryGroup current = geometryGroups.FirstOrDefault(g => g.Geometry == _mcontainer.MisalignmentGeometry);
+            if (current != null)
+            {
+                current.Selector.Checked = current.Table.Visible = true;
+                current.ShowTotal();
             }
             ResumeLayout();
         }
@@ -253,37 +297,13 @@
         {
 
             bool dataChecked = true;
-            List<MisalignmentType> typeSet = null;
-            if (_mcontainer.MisalignmentGeometry == MisalignmentGeometryType.FlatPlates)
-            {
-                typeSet = new List<MisalignmentType> {
-                    MisalignmentType.FlatPlate_Angular,
-                    MisalignmentType.FlatPlate_DifferentThickness,
-                    MisalignmentType.FlatPlate_SameThickness
-                };
-            }
-            else if (_mcontainer.MisalignmentGeometry == MisalignmentGeometryType.Vessels)
-            {
-                typeSet = new List<MisalignmentType> {
-                    MisalignmentType.Vessel_Angular,
-                    MisalignmentType.Vessel_GirthWelds,
-                    MisalignmentType.Vessel_Ovality,
-                    MisalignmentType.Vessel_SeamWelds
-                };
-            }
-            else if (_mcontainer.MisalignmentGeometry == MisalignmentGeometryType.Cruciform)
-            {
-                typeSet = new List<MisalignmentType> {
-                    MisalignmentType.Cruciform_Angular,
-                    MisalignmentType.Cruciform_Root,
-                    MisalignmentType.Cruciform_Toe
-                };
-            }
-            if (typeSet == null)
+            GeometryGroup current = geometryGroups.FirstOrDefault(g => g.Geometry == _mcontainer.MisalignmentGeometry);
+            if (current == null)
                 return false;
 
-            foreach (MisalignmentType mtype in typeSet)
-            {
+            foreach (CheckBox cbx in current.CheckBoxes)
+            {
+                MisalignmentType mtype = cbxXref[cbx];
                 // The type is stamped on each entry before the sub-panel fills it, because entries
                 // created in InitializeMisalignmentPanels start as a bare MisalignmentData.
                 _mcontainer.Misalignment[mtype].MisalignmentType = mtype;
@@ -359,10 +379,6 @@
                 // Clear all the Panels.
                 tlpBase.SuspendLayout();
 
-                CheckBox[] fcbxs = new CheckBox[] { cbxFlatPlateAngular, cbxFlatPlateDifferentThickness, cbxFlatPlateSameThickness };
-                CheckBox[] vcbxs = new CheckBox[] { cbxVesselsAngular, cbxVesselsGirthWelds, cbxVesselsOvality, cbxVesselsSeamWelds };
-                CheckBox[] ccbxs = new CheckBox[] { cbxCruciformToe, cbxCruciformRoot, cbxCruciformAngular };
-
                 // Every sub-panel is hidden first, and ToggleControls then shows again only the
                 // checked cases of the selected geometry.
                 foreach (KeyValuePair<MisalignmentType, IViewMisalignmentPanel> kvp in mpanels)
@@ -370,16 +386,14 @@
                     (kvp.Value as Control).Visible = false;
                 }
 
-                if (rb == rbFlatPlates)
-                    _mcontainer.MisalignmentGeometry = MisalignmentGeometryType.FlatPlates;
-                else if (rb == rbVessels)
-                    _mcontainer.MisalignmentGeometry = MisalignmentGeometryType.Vessels;
-                else if (rb == rbCruciform)
-                    _mcontainer.MisalignmentGeometry = MisalignmentGeometryType.Cruciform;
-
-                ToggleControls(tlpFlatPlates, fcbxs, rb == rbFlatPlates);
-                ToggleControls(tlpVessels, vcbxs, rb == rbVessels);
-                ToggleControls(tlpCruciform, ccbxs, rb == rbCruciform);
+                GeometryGroup selected = geometryGroups.FirstOrDefault(g => g.Selector == rb);
+                if (selected != null)
+                    _mcontainer.MisalignmentGeometry = selected.Geometry;
+
+                foreach (GeometryGroup grp in geometryGroups)
+                {
+                    ToggleControls(grp, grp == selected);
+                }
 
                 tlpBase.ResumeLayout();
             }
@@ -387,14 +401,14 @@
 
         /// <summary>
         /// Makes each case's on/off flag match its checkbox, then shows a sub-panel only when its
-        /// case is on and its group is the selected one. CBXs[0] is read for logging, so the array
-        /// must not be empty.
-        /// </summary>
-        private void ToggleControls(TableLayoutPanel tlp, CheckBox[] CBXs, bool on)
-        {
-            log.DebugFormat("ToggleControls {0} {1} {2}", tlp.Name, CBXs[0].Name, on);
-            tlp.Visible = on;
-            foreach (CheckBox cbx in CBXs)
+        /// case is on and its group is the selected one. The first checkbox is read for logging, so
+        /// a group must have at least one.
+        /// </summary>
+        private void ToggleControls(GeometryGroup grp, bool on)
+        {
+            log.DebugFormat("ToggleControls {0} {1} {2}", grp.Table.Name, grp.CheckBoxes[0].Name, on);
+            grp.Table.Visible = on;
+            foreach (CheckBox cbx in grp.CheckBoxes)
             {
                 MisalignmentType mtype = cbxXref[cbx];
                 Control cntrl = mpanels[mtype] as Control;
@@ -469,12 +483,9 @@
             FormHelpers.SetTextBox(txtCruciformRoot, _mcontainer.Misalignment[MisalignmentType.Cruciform_Root].Result);
             FormHelpers.SetTextBox(txtCruciformAngular, _mcontainer.Misalignment[MisalignmentType.Cruciform_Angular].Result);
 
-            if (btn == btnFlatPlateCalculate)
-                FormHelpers.SetTextBox(txtFlatPlateTotal, _mcontainer.OverallMisalignmentFactor);
-            else if (btn == btnVesselsCalculate)
-                FormHelpers.SetTextBox(txtVesselsTotal, _mcontainer.OverallMisalignmentFactor);
-            else if (btn == btnCruciformCalculate)
-                FormHelpers.SetTextBox(txtCruciformTotal, _mcontainer.OverallMisalignmentFactor);
+            GeometryGroup clicked = geometryGroups.FirstOrDefault(g => g.CalculateButton == btn);
+            if (clicked != null)
+                clicked.ShowTotal();
 
             // Allow the Graphs to update if necessary
             foreach (MisalignmentType mtype in mpanels.Keys)
